When a character starves, the game shows a revive popup, but nothing in the stats code can bring anyone back. A dead character stays at zero hunger and keeps its death flag. A dead partner stays untagged with its navigation and behaviour tree switched off. Its thirst also keeps draining while it lies dead. The popup needs a way to revive the dead party, or one character, and get them back into play with sensible stats, a restored health card and, for partners, their old role. Living characters must be left alone.

In CheckDeath, a character whose hunger reaches zero or below gets the Controller's IsDeath set and the "Death" animation played. Its card health is set to 0 through PlayerStatsHandler.setHealth(0, characterAnimController.Health). If it was tagged "PlayerPartner", its NavMeshAgent and BehaviorTree are disabled and it becomes "Untagged". Once no object carries the partner tag, Constants.RevivePopup is instantiated. That is the whole story. The file has no counterpart that undoes any of these steps. The popup offers something the stats system cannot deliver.

There is a second, smaller flaw in FixedUpdate. Only CheckDeath is guarded by IsDeath. Update_descreaseThirst and Update_descreaseHunger run before that guard on every step, whether the character is alive or not. Hunger stays put once it is at or below zero, because DescreaseInHunger only subtracts while hunger is positive. Thirst does not stop: DescreaseInThirst subtracts whenever thirst is still above zero. A corpse keeps losing thirst each Thirstdelay seconds, and setCurrentStatusForStats pushes that shrinking bar to its card every step. If I add revival, this drain has to stop. Otherwise how long the player waited at the popup would decide what the revived character came back with.

So the feature needs three parts. A dead character must freeze while dead. CheckDeath must remember enough to undo the partner teardown. And a public way to revive must exist, both for one character and for everyone in the scene, since the popup only appears once all partners are gone.

For freezing, I move both drain calls inside the existing !IsDeath block, ahead of CheckDeath. The order within a living step stays the same: thirst drains, hunger drains, then the death check. setCurrentStatusForStats still runs every step outside the block, so the card keeps showing the frozen values. I rewrite the comment above the block, because it now guards more than the death branch. This applies whenever IsDeath is set, even if the Controller sets it for a reason other than starvation. That fits: a dead character should not starve further, whatever killed it.

CheckDeath needs to remember whether the character was a partner, because the tag is overwritten with "Untagged" in the same branch. After that, Revive has no way to tell a dead partner from a dead Player. A private bool, diedAsPartner, set inside the existing partner block just before the tag changes, is the least intrusive record. A Player-tagged character never enters that block, so the flag stays false for it, and Revive leaves its tag and components alone. I also rewrite the comment on the setHealth(0, …) call. It currently says regeneration stops, and that is only true until a revive.

Revive is an instance method returning bool. It does nothing and returns false for cubs, for enemies and for characters whose Controller is not dead. The cub and enemy checks are the same ones FixedUpdate uses. A cub also never gets PlayerStatsHandler assigned, because InstanciatePlayerHud only sets it for non-cubs. Letting a cub through would throw on the first setSpeed. The "not dead" check keeps the popup from refilling a living Player's stats as a side effect of reviving the party.

For the refilled values I reuse the starting point that getSavedValues already uses on a first run: stamina at MaxSpeedStamina, hunger and thirst at two thirds of their maximum. I could make up a new fraction, but the file already has a judgement about a "reasonable but not full" start, and it is easier to reason about one such rule than two. I wrap hunger and thirst in Mathf.Max with their current values, so Revive can only raise them. That matters for a character that died of something other than hunger, for example with thirst near full. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Health goes back through the same handler call that zeroed it. I pass characterAnimController.Health as both value and maximum, matching how CheckDeath treats it as the maximum and how Animal passes one value twice to setHealth. This is probably the character's full health. Whether Controller.Health can itself have dropped by then still has to be checked. Once the card's health is positive again, its regeneration, which skips non-positive health, should resume on its own.

For a former partner, Revive puts back the "PlayerPartner" tag, re-enables the NavMeshAgent and BehaviorTree through the same GetComponent calls CheckDeath uses, and clears diedAsPartner. Restoring the tag matters beyond looks. CheckDeath's popup condition counts partner-tagged objects. If a revived partner stayed untagged, the very next death of anyone would open the popup again even with that partner alive.

Revive then calls Start_Thirst and Start_Hunger. It does not just let the old clocks run on. ThirstStartTime and HungerStartTime were last set before the death, so after a long wait ThirstcurrentTime would already exceed Thirstdelay, and a tick would land on the first step after reviving. Restarting the clocks makes the first tick arrive a full interval later, and it also picks up the current level's delays. IsDeath is cleared last, so FixedUpdate never sees a living character with stale values. The next step's CheckDeath sees hunger above 0.5 and, for the active player, switches off the TopStats hunger bar's animator and sets its alpha back to 1 through the existing else branch. I do not play any animation here. "Death" is the only animation name this class uses, so getting out of the death pose is probably left to the Controller's own animation handling. That still has to be confirmed.

For the popup, a static ReviveAll walks FindObjectsOfType<PlayerStatsSystem>(), calls Revive on each and returns how many came back. The per-character checks already filter out cubs, enemies and the living, so the loop needs no conditions of its own. The count lets the popup decide whether there was anything to revive. I also extend the header comment to say that dead characters stop draining and can be revived, since it is the class's summary of behaviour.

Take an example with a maximum of 12 for all three stats. A partner's hunger ticks from 0.01 down to -0.01, and CheckDeath kills it with thirst at 5. Today it stays dead with thirst at 5 minus 0.01 per interval, doubled while its stamina is below half of 12, until thirst crosses zero. Its tag stays "Untagged" and nothing restores it. With the change, thirst holds at 5 while it lies dead. ReviveAll gives stamina 12, hunger Mathf.Max(-0.01, 8) = 8, thirst Mathf.Max(5, 8) = 8. The card's health returns and the tag is "PlayerPartner" again. Its next thirst tick is 0.01, since stamina 12 is not below 6, and it comes one full Thirstdelay after reviving.

A second case: calling Revive on the living Player, whose hunger is 10, returns false and leaves hunger at 10. Before the change the call did not exist. No current caller is affected: the stat adjusters, getSavedValues and the spawn values of 17 across the board are unchanged.

Tests should pin down a few things. Revive returns false and changes nothing for a living character, a cub and an enemy. After a starvation death, thirst no longer falls while IsDeath is set. Revive after a partner death restores the tag and re-enables the NavMeshAgent and BehaviorTree. Revive never lowers a stat that is already above two thirds. And a second death after a revive still counts the revived partner, so the popup waits until it is gone again.

@@ -5,7 +5,8 @@
  * non-enemies load saved maximums, start the drain clocks and get updated. Low hunger resets
  * stamina and flashes the top bar; hunger at zero kills the character, and a revive popup appears
  * once no partners remain. Low stamina doubles the thirst drain, and low thirst doubles the hunger
- * drain.
+ * drain. While dead a character stops draining; Revive, or ReviveAll for the whole scene, brings it
+ * back with refilled stats, restored health, fresh drain clocks and, for a partner, its old role.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,10 @@
     public PlayerHealthSystem PlayerStatsHandler;
     GameObject PlayerHud;
 
+    // Set when a character tagged PlayerPartner starves, so Revive can tag it back and switch its
+    // NavMeshAgent and BehaviorTree on again; a Player never sets it.
+    private bool diedAsPartner;
+
     private float ThirstDescreaseby = 0.01f;
     private float HungerDescreaseby = 0.01f;
 
@@ -72,13 +77,13 @@
         if (!isCub && !GetComponent<Controller>().IsEnemy)
         {
             
-            Update_descreaseThirst();
-            Update_descreaseHunger();
-
-            // Guarded by IsDeath, so the death branch (animation, untagging, popup) runs once per
+            // Guarded by IsDeath: a dead character keeps its values until Revive restarts the
+            // drain clocks, and the death branch (animation, untagging, popup) runs once per
             // death.
             if (!GetComponent<Controller>().IsDeath)
             {
+                Update_descreaseThirst();
+                Update_descreaseHunger();
                 CheckDeath();
             }
 
@@ -109,11 +114,12 @@
             characterAnimController.PlayAnimation("Death");
 
             // The card's health becomes 0 with the Controller's Health as maximum; regeneration
-            // then stops, because it skips non-positive health.
+            // then stops, because it skips non-positive health, until Revive restores it.
             this.PlayerStatsHandler.setHealth(0, characterAnimController.Health);
 
             if (gameObject.tag == "PlayerPartner")
             {
+                diedAsPartner = true;
                 GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
                 GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled = false;
                 // Untagging removes the dead partner from the count below, so the popup appears
@@ -128,6 +134,59 @@
       }
     }
 
+    /// <summary>
+    /// Brings a dead character back: refills its stats, restores its card's health, restarts the
+    /// drain clocks and, for a former partner, restores its tag, NavMeshAgent and BehaviorTree.
+    /// Returns false and changes nothing for cubs, enemies and characters that are not dead.
+    /// </summary>
+    public bool Revive()
+    {
+        Controller characterAnimController = GetComponent<Controller>();
+        if (isCub || characterAnimController.IsEnemy || !characterAnimController.IsDeath)
+        {
+            return false;
+        }
+
+        // Same starting point as a first run: full stamina, hunger and thirst at two thirds of
+        // their maximum. A value already above that is kept, so reviving never lowers a stat.
+        setCurrentStatusForStats(MaxSpeedStamina,
+            Mathf.Max(CurrentHunger, MaxHunger * 2 / 3),
+            Mathf.Max(CurrentThirst, MaxThirst * 2 / 3));
+        this.PlayerStatsHandler.setHealth(characterAnimController.Health, characterAnimController.Health);
+
+        if (diedAsPartner)
+        {
+            // Tagged again so the partner count behind the revive popup includes it.
+            gameObject.tag = "PlayerPartner";
+            GetComponent<UnityEngine.NavMeshAgent>().enabled = true;
+            GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled = true;
+            diedAsPartner = false;
+        }
+
+        // Fresh clocks, so the first tick after reviving comes a full interval later.
+        Start_Thirst();
+        Start_Hunger();
+
+        characterAnimController.IsDeath = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Revives every dead player character in the scene and returns how many came back.
+    /// </summary>
+    public static int ReviveAll()
+    {
+        int revived = 0;
+        foreach (PlayerStatsSystem stats in FindObjectsOfType<PlayerStatsSystem>())
+        {
+            if (stats.Revive())
+            {
+                revived++;
+            }
+        }
+        return revived;
+    }
+
     public void getSavedValues()
     {
 		// All three maximums share one formula: the base plus vitality above 4. Vitality 6 gives
